The path table for the device setting request is maintained by hand, and a member of either request type that has no row goes unnoticed. Have such members named in the trace output when the converter is created, so a forgotten setting group can be diagnosed. Conversion itself must not change.

The constructor fills ReqParameterTable with literal pairs such as AppReqExtSetDeviceSetting.FaxSetting and ReqSetDeviceSetting.FaxSetting, and then it ends. Nothing compares those strings with the members the two types really have. If a setting group is added to one of the types and the row is forgotten, the compiler accepts it and the constructor says nothing. The group is then probably missing from the converted request, and the person looking into it has no hint that the table is the cause.

I want the check in the constructor because the gap belongs to the table and the types, not to any one input. Checking there needs no input object, so the conversion path stays out of it. Deriving the table from the types by reflection would also close the gap, but it would change what gets copied, and that goes beyond diagnostics. An exception would be too harsh, since a member may be left out on purpose, so a trace warning fits. The paths are built from the type name and the member name, which is exactly how the rows are spelled. Because the prefixes differ, one list holding both columns serves both types.

Suppose the application type gained a public StampSetting member with no row. Today the constructor finishes silently. With the check it writes a warning reading "SetDeviceSettingParameter: no table row for AppReqExtSetDeviceSetting.StampSetting". FunctionLimitation, which has its row on both sides, produces no warning before or after.

I look at public instance fields and properties alike, since the request types could use either. If they carry helper members, such as flags that accompany optional values, those would be named too; that still has to be checked against the type definitions. The warning repeats for each instance created, which I accept for a small table. A test should attach a trace listener, construct the converter, and pin down that no member with a row is reported. It should also confirm that every reported path really is absent from the table.

@@ -7,6 +7,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_5.Convert
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Reflection;
     using DRADEVIO.OpenAPISDK.MessageSetup2_5Library.Define.Common.LogoutSettingNS;
     using DRADEVIO.OpenAPISDK.MessageSetup2_5Library.Define.Common.ScreenSaverSettingNS;
     using DRADEVIO.OpenAPISDK.MessageSetup2_5Library.Define.Common.DefaultPanelSettingNS;
@@ -48,6 +50,31 @@
                 {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting","ReqSetDeviceSetting.PrintWithoutAuthSetting"},
                 {"AppReqExtSetDeviceSetting.FunctionLimitation","ReqSetDeviceSetting.FunctionLimitation"}
             };
+
+            // A forgotten row raises no error, so name each member without one in the trace output.
+            this.TraceUnmappedMembers(typeof(MessageSetup2_5Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting));
+            this.TraceUnmappedMembers(typeof(SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting));
+        }
+
+        /// <summary>
+        /// 変換テーブルに行のないメンバをトレースに警告出力
+        /// </summary>
+        /// <param name="type">確認対象の型</param>
+        private void TraceUnmappedMembers(System.Type type)
+        {
+            List<string> paths = new List<string>();
+            foreach (string path in this.ReqParameterTable)
+            {
+                paths.Add(path);
+            }
+            foreach (MemberInfo member in type.FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance, null, null))
+            {
+                string memberPath = type.Name + "." + member.Name;
+                if (!paths.Contains(memberPath))
+                {
+                    Trace.TraceWarning("SetDeviceSettingParameter: no table row for " + memberPath);
+                }
+            }
         }
 
         /// <summary>
